The unit-of-measure view can only look a unit up by internal id or by exact code. The bill query condition forms that hold one of these views let users type a unit, and people usually type the unit name, not its code. Today a name finds nothing. Stray spaces around a code also find nothing. The view should resolve a unit from its name as well as its code. When several units share a name, it should prefer one that is not stopped, and it should pick the same one every time. The existing id and code lookups must behave exactly as they do now.

Today the class has two ways to load a unit into omodel. GetInfoByID builds "Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'". GetInfoByNumber builds the same select with " Where HNumber='...'", after replacing null with an empty string and doubling single quotes. Both then run the same three steps. They call oCn.RunProcReturn with MvarItemKey and ClsPub.sExeReturnInfo, return false when DS.Tables[0] has no rows, and otherwise hand the DataSet to GetInfo. GetInfo copies the first row into a fresh ClsGy_Unit_Model.

Nothing resolves a unit by HName, although the view clearly carries it. The constructor's SQLName and SQLNameForDown both show HName as the column titled 计量单位, next to the code column. Both bill query condition forms create one of these views for their unit field. A free-text unit entry there will most likely hold a name such as 千克 rather than a code. With the present methods a caller can only try the text as a code and give up.

The main addition is a name lookup, plus one entry point that takes whatever the user typed and tries it as a code first, then as a name. Adding a third copy of the select/check/GetInfo sequence would make three near-identical blocks that differ only in their where clause. So I pull that sequence into one private helper, GetInfoByWhere. It takes the text that follows the view name, runs the select, returns false on an empty first table, and otherwise returns GetInfo(DS). GetInfoByID and GetInfoByNumber then reduce to building their where text and calling the helper inside their existing try/catch blocks. They keep the same rethrow style as today.

The obvious alternative is to loosen GetInfoByNumber so it also matches on HName. I reject that. GetInfoByNumber is an override of the base class contract, and other code probably relies on it meaning "exact code". A unit whose code equals another unit's name would then resolve differently than it does today. Keeping the code lookup untouched and adding separate methods leaves every current call site with the same results.

The SQL text for the existing lookups must come out character for character the same, so I check that concatenation through the helper is identical. For id 7 the present code runs "Select * from h_v_IF_Unit Where HItemID='7'". With the helper, "Select * from " + MvarItemKey is followed by " Where HItemID='7'", which gives exactly the same string. For code KG the present and new texts are both "Select * from h_v_IF_Unit Where HNumber='KG'". The null-to-empty handling and the quote doubling in GetInfoByNumber stay where they are. Their comment stays accurate, and so does the comment on the quoted long id.

Names are not guaranteed unique, unlike codes, which the view presumably keys on. A stopped unit and its active replacement can easily share a name. The lookup should not depend on whatever order the server happens to return. GetInfoByName therefore appends " Order by HStopflag,HItemID" after the HName condition. HStopflag is read through ClsPub.isBool elsewhere, so it is probably a bit or small integer, and 0 sorts first. An active unit therefore wins over a stopped one, and among equals the lowest HItemID wins. GetInfo takes row 0, so that ordering is what decides the result.

I do not filter stopped units out of the name lookup entirely. GetInfoByNumber does not filter them either. A caller that loads an old bill referring to a stopped unit by name should still get that unit when no active one shares the name. Preferring active rather than excluding stopped keeps the two lookups consistent.

The name goes through the same (sName ?? "").Replace("'", "''") treatment as the code. A name containing an apostrophe therefore produces a valid literal, exactly as a code does today. A null name becomes an empty literal and matches only rows with an empty HName, which mirrors the documented behaviour of GetInfoByNumber.

GetInfoByNumberOrName is meant for text that comes from a user. It trims the input first, because a query form entry can easily carry leading or trailing blanks. GetInfo already trims HNumber and HName on the way out, so the stored values are probably not padded. After trimming, empty text returns false at once rather than running a query for an empty code. This differs from GetInfoByNumber, and I say so in its comment. It then calls GetInfoByNumber with the trimmed text and returns true on a match. Only when that fails does it call GetInfoByName. At most two selects run, and a code match always beats a name match. That keeps the result predictable when a code happens to equal some other unit's name.

Take the text "  千克 " as an example. Under the present lines the only option is GetInfoByNumber, which searches HNumber='  千克 ', almost certainly finds nothing, and returns false. Under the new lines GetInfoByNumberOrName trims to 千克 and tries HNumber='千克'. If that misses, it runs "Select * from h_v_IF_Unit Where HName='千克' Order by HStopflag,HItemID" and loads the first row. If there is an active 千克 with HItemID 12 and a stopped one with HItemID 3, it returns the one with HItemID 12.

One edge case matters to callers. When every lookup misses, GetInfo is never called, so omodel keeps whatever record it held before. That matches the present id and code lookups, which also return false without touching omodel. Callers must check the boolean rather than read omodel blindly. I keep that behaviour instead of resetting omodel, because resetting would change what GetInfoByID and GetInfoByNumber leave behind on a miss.

The file header comment currently says that GetInfoByID and GetInfoByNumber each run one select. That stays true, but it no longer covers the whole class. I rewrite it to describe the shared helper, the name lookup with its ordering, and the combined lookup that can run two selects.

A test should pin down several things. The exact SQL for an id and for a code must be unchanged. A name shared by a stopped and an active unit must resolve to the active one. Two active units with the same name must resolve to the lower HItemID. Padded input to the combined lookup must be trimmed. A code that equals another unit's name must resolve by code. Blank or null input to the combined lookup must return false without reaching the database. A total miss must leave the previously loaded omodel untouched.

@@ -1,8 +1,11 @@
 /*
  * Loads unit of measure records from the h_v_IF_Unit view into omodel, a ClsGy_Unit_Model.
- * GetInfoByID and GetInfoByNumber each run one select through oCn and return false when the first
- * table has no rows. Otherwise they pass the DataSet to GetInfo, which copies the first row into a
- * new model.
+ * GetInfoByID, GetInfoByNumber and GetInfoByName each run one select through oCn (via
+ * GetInfoByWhere) and return false when the first table has no rows. Otherwise they pass the
+ * DataSet to GetInfo, which copies the first row into a new model.
+ * GetInfoByName prefers rows with HStopflag=0, then the lowest HItemID, because names may repeat.
+ * GetInfoByNumberOrName trims user text and tries it as a code first, then as a name, so it may
+ * run two selects. On a miss omodel keeps its previous record.
  */
 using System;
 using System.Data;
@@ -43,6 +46,21 @@
             System.GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// 按条件获取单据信息(取第一行)
+		/// </summary>
+		/// <param name="sWhere"></param>
+		/// <returns></returns>
+		private bool GetInfoByWhere(string sWhere)
+		{
+            // Runs "Select * from <view>" followed by sWhere and loads the first row. Returns
+            // false, leaving omodel as it was, when the first table has no rows.
+            string sql = "Select * from " + MvarItemKey + sWhere;
+            DataSet DS = oCn.RunProcReturn(sql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0) return false;
+            return GetInfo(DS);
+		}
+
 
 		/// <summary>
 		/// 根据ID获取单据信息
@@ -55,10 +73,7 @@
             {
                 // The long id is written inside quotes, for example Where HItemID='7'. An id with
                 // no matching row yields false, not an exception.
-                string sql = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'";
-                DataSet DS = oCn.RunProcReturn(sql, MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(DS);
+                return GetInfoByWhere(" Where HItemID='" + sItemID + "'");
             }
             catch (Exception er)
             {
@@ -78,10 +93,7 @@
             {
                 // Null input is treated as an empty number, which matches only rows whose HNumber
                 // is empty.
-                string sql = "Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'";
-                DataSet DS = oCn.RunProcReturn(sql, MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(DS);
+                return GetInfoByWhere(" Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'");
             }
             catch (Exception er)
             {
@@ -91,6 +103,47 @@
 
 
 
+
+        /// <summary>
+        /// 根据名称获取单据信息
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        public bool GetInfoByName(string sName)
+        {
+            try
+            {
+                // Names may repeat: an active row (HStopflag=0) wins over a stopped one, then the
+                // lowest HItemID. Null input is treated as an empty name.
+                return GetInfoByWhere(" Where HName='" + (sName ?? "").Replace("'", "''") + "' Order by HStopflag,HItemID");
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+        }
+
+        /// <summary>
+        /// 根据编号或名称获取单据信息(先编号,后名称)
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <returns></returns>
+        public bool GetInfoByNumberOrName(string sText)
+        {
+            try
+            {
+                // User text is trimmed. Unlike GetInfoByNumber, blank or null text matches nothing
+                // and runs no query. A code match always wins over a name match.
+                string sKey = (sText ?? "").Trim();
+                if (sKey.Length == 0) return false;
+                if (GetInfoByNumber(sKey)) return true;
+                return GetInfoByName(sKey);
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+        }
 
 		/// <summary>
 		/// 根据数据集获取单据信息
